The golden duck keeps reacting after its round is decided. A duck that is already dead still plays the hit clip, accepts new hit points, can slip back into its idle clip or patrol, and flies away if its time runs out. A duck that is flying away can still be shot, drop coins and be killed by a local hit. Once dead, it should ignore all of that. Once fleeing, it should ignore local hits, patrol moves, coin drops and non-zero server hit points, but a zero from the server must still count. Each duck should end only one way.

The class knows one final state, mGoldDuckDead, and only part of the code consults it. ItemDropDown checks it before spawning a coin, and the killing branch of ClientUpdateHp checks it before calling Dead. Move, Idle, Escape and ServerUpdateHp do not look at it, and neither does the start of ClientUpdateHp. Flying away, the other way a round can end, is not recorded at all. So the duck carries on behaving as if it were on patrol after its fate is settled.

The clearest case is a dead duck whose hit points come back. Take a total of 1000 with 30 left. A local hit of 50 goes through the clamping setter, so CurrentHp becomes 0 and Dead is called. If a server report of 400 then arrives, the present ServerUpdateHp plays the hit clip and assigns 400 to CurrentHp without asking whether the duck is dead. The model now says 400 for a duck that has already died.

The next local hit of 50 makes that worse. Under the present lines it brings CurrentHp to 350 and writes 1 - 350/1000, which is 0.65, to _Float. Because 350 is above zero, the hit counts as one the duck survived, and that branch drops a coin without checking mGoldDuckDead. With the new guards the 400 is turned away, CurrentHp stays 0, and the later hit returns before Hurt, so there is no clip, no bar write and no coin.

The second gap is in Escape. It asks only goldDuck.IsEscape(), so a duck killed just before time runs out still qualifies. Its patrol tween is stopped, it is sent 10 units up and 10 to one side over 5 seconds, and EventEnd receives 4. I know the caller waits 0.3 seconds after a death before its reset, so there is a short window in which a dead duck can also flee and set a second reset waiting. I want a dead duck to be refused there.

The third gap is the reverse: a fleeing duck can still be shot. Nothing in ClientUpdateHp knows the fly-away has begun, so a hit on a duck with 40 points left and a damage of 50 takes it to 0 and calls Dead while the escape callback has already run. ItemDropDown has the same blind spot, since it only asks about death. The existing comment in Escape leans on the caller's game-over flag to stop repeated calls, and that may well block some of these paths too, but this class should not depend on it.

The fix is therefore a second latch beside the first. mGoldDuckEscape is set the moment Escape accepts the fly-away, before the tween, the callback and the server reset, so anything those trigger already sees the duck as fleeing. A small private helper, IsRoundOver, answers whether either latch is set, which keeps the rule in one place for the methods that treat both endings alike.

I considered asking goldDuck.IsEscape() in each method instead of keeping a flag. ClientUpdateHp and ServerUpdateHp do receive the duck, but Idle takes nothing and ItemDropDown takes only the circle, so their signatures would have to change and the callers with them. IsEscape also answers whether the duck should flee, which is not the same as whether it has started. A latch in this class records the event itself and leaves every public signature alone.

Server reports need more care than local hits. Once the duck is dead, any further report is stale and is ignored. While it is fleeing, a positive value is ignored too. Escape itself asks for ResetMonsterHP in a friend battle, which probably leads to a refreshed value coming back, and playing the hit clip for that would be wrong. Zero is different: the server has authority over death in that mode, so a zero still goes through as it does today.

That exception matches how the program uses the class. The caller passes 0 to ServerUpdateHp and also calls the parameterless Dead, so I leave that method alone and a server kill during the fly-away is still honoured. The cost is that such a duck ends by death after having begun to flee. I accept that, because the alternative is to discard a kill the server has confirmed.

Idle gets a narrower guard than Move. The caller schedules Idle after the hit clip's length, so a hit followed quickly by a killing one can leave a pending Idle that puts a dead duck back into its Move clip. Refusing it for a dead duck fixes that. For a fleeing duck the same clip suits the flight and lets it recover from a hit that landed just before, so there it stays allowed. Move is refused in both cases, because a new patrol path would compete with the escape tween.

In Escape I turn the condition round into an early return. The order of work afterwards is the same: set mAnimTime to 5, pick a side, stop the old tween, start the new one, run the callback, reset the server's value in a friend battle and pass mAnimTime - 1.0f on. IsEscape is still asked first on every call, so if it does any bookkeeping of its own, that is undisturbed. A second call while the duck flees now does nothing, even if the caller keeps calling.

In ClientUpdateHp the guard sits at the top, ahead of Hurt, because the clip is part of the reaction that should not happen. That makes the inner check on mGoldDuckDead redundant: a dead duck can no longer get that far, so the killing branch can call Dead directly. A normal hit is unaffected. With 1000 total and 1000 left, a hit of 100 still leaves 900, writes about 0.1 and drops one coin.

One assumption deserves checking. Neither latch is ever cleared, so a manager serves a single duck's life. That already holds for mGoldDuckDead, and the caller does construct a new GoldDuckManage during its setup, so it is probably one per duck. If some path reused the same manager after an escape, the next duck would refuse to patrol or take hits. I would confirm that the caller's reset does not do that.

A test should pin down the transitions rather than the visuals. After a kill, a report of 400 must leave CurrentHp at 0, a further hit must spawn no coin, and Escape with IsEscape true must not run its callback. After an escape, a local hit must not change CurrentHp or raise mDelToDead, a report of 400 must be ignored, and a report of 0 must be applied. Calling Escape twice must run its callback once, and a duck on patrol must take hits as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the duck's tweens, animation clips and life state. It moves the duck along two-point
  * paths, plays clips by name, launches the fly-away once time runs out, and writes hit points plus
- * the health bar shader value. mGoldDuckDead latches on the first death, so mDelToDead fires once
- * and coin drops stop afterwards. mAnimTime carries the length of the most recent clip to the wait
+ * the health bar shader value. mGoldDuckDead latches on the first death, so mDelToDead fires once,
+ * and mGoldDuckEscape latches when the fly-away starts. After either one, local hits, patrol moves
+ * and coin drops stop. mAnimTime carries the length of the most recent clip to the wait
  * coroutine.
  */
 using UnityEngine;
@@ -32,12 +33,22 @@
 		private float mAnimTime;											// 動畫時間
 		
 		private bool mGoldDuckDead;											// 是否死亡
+
+		/// <summary>
+		/// Set once by Escape and never cleared, like mGoldDuckDead: one manager serves one duck.
+		/// </summary>
+		private bool mGoldDuckEscape;										// 是否已逃跑
 		
 		public GoldDuckManage() { } 										// 預設建構式
 
 		public void Move(Vector3 CenterPos, Vector3 Tarpos, 				// 移動方式 
 		                 float time, GoldDuck goldDuck)
 		{ 
+			// A new patrol path would compete with the escape tween, or set a dead duck moving again.
+			if (IsRoundOver())
+			{
+				return;
+			}
 			List<Vector3> listPath = new List<Vector3>();
 			listPath.Add(CenterPos);
 			listPath.Add(Tarpos);
@@ -52,8 +63,20 @@
 			Idle();
 		}
 		
+		// 是否已死亡或已逃跑
+		private bool IsRoundOver()
+		{
+			return mGoldDuckDead || mGoldDuckEscape;
+		}
+
 		public void Idle()
 		{	// 待機動畫
+			// An idle scheduled by an earlier hit may arrive after the killing one. A fleeing duck
+			// may still idle, since the same clip suits the fly-away.
+			if (mGoldDuckDead)
+			{
+				return;
+			}
             string strNameIdle = "Move"; 
 			// The clip plays at 1.5x, so a 1.0 s clip finishes in about 0.67 s, but mAnimTime
 			// still records the unscaled length.
@@ -112,46 +135,51 @@
 
 		public void Escape(GoldDuck goldDuck, GoldDuckCircle goldDuckCircle, Action escapeCallBack)
 		{	// 逃跑動畫
-			// Runs only on the first frame where IsEscape is true, because the caller's callback
-			// sets its game-over flag and Update stops calling this.
-			if (goldDuck.IsEscape())
-			{
-				mAnimTime = 5.0f;
-				// 左移或右移
-				bool isLeft = (UnityEngine.Random.Range(0, 2) == 0) ? true : false;
-				Vector3 moveTarget = goldDuck.mTraGoldDuck.position;
-				if (isLeft)
-				{
-					moveTarget += new Vector3(-10, 10, 0);
-				}
-				else
-				{
-					moveTarget += new Vector3(10, 10, 0);
-				}
-				// Stopping the patrol tween first leaves the escape tween as the only one moving
-				// the duck.
-				iTween.Stop( goldDuck.mObjGoldDuck );
-                // 移動動畫
-				iTween.MoveTo(goldDuck.mObjGoldDuck, iTween.Hash(
-					"position", moveTarget,
-					"time",mAnimTime,
-					"easetype", iTween.EaseType.linear
-				));
-                // 逃跑回調
-                if (null != escapeCallBack)
-                {
-                    escapeCallBack();
-                }
-                // 好友連線時
-				if (MainManage.IsBattleFriendExsit)
-				{
-					int goldDuckId = goldDuck.GetGoldDuckId();
-					BaseServerWork<BattleServerWork>.Instance.ResetMonsterHP(goldDuckId, null);
-				}
-
-				// Passes 4 s, one second less than the 5 s fly-away.
-				MainManage.GetGamePlayUI().m_sm.EventEnd(mAnimTime - 1.0f);
-			}
+			// Runs only on the first call where IsEscape is true, and never for a duck that is
+			// already dead.
+			if (!goldDuck.IsEscape() || IsRoundOver())
+			{
+				return;
+			}
+			// Latched before the callback and the server reset, so whatever they trigger already
+			// finds the duck fleeing.
+			mGoldDuckEscape = true;
+
+			mAnimTime = 5.0f;
+			// 左移或右移
+			bool isLeft = (UnityEngine.Random.Range(0, 2) == 0) ? true : false;
+			Vector3 moveTarget = goldDuck.mTraGoldDuck.position;
+			if (isLeft)
+			{
+				moveTarget += new Vector3(-10, 10, 0);
+			}
+			else
+			{
+				moveTarget += new Vector3(10, 10, 0);
+			}
+			// Stopping the patrol tween first leaves the escape tween as the only one moving
+			// the duck.
+			iTween.Stop( goldDuck.mObjGoldDuck );
+			// 移動動畫
+			iTween.MoveTo(goldDuck.mObjGoldDuck, iTween.Hash(
+				"position", moveTarget,
+				"time",mAnimTime,
+				"easetype", iTween.EaseType.linear
+			));
+			// 逃跑回調
+			if (null != escapeCallBack)
+			{
+				escapeCallBack();
+			}
+			// 好友連線時
+			if (MainManage.IsBattleFriendExsit)
+			{
+				int goldDuckId = goldDuck.GetGoldDuckId();
+				BaseServerWork<BattleServerWork>.Instance.ResetMonsterHP(goldDuckId, null);
+			}
+
+			// Passes 4 s, one second less than the 5 s fly-away.
+			MainManage.GetGamePlayUI().m_sm.EventEnd(mAnimTime - 1.0f);
 		}
 
 		public void Dead()
@@ -169,7 +197,14 @@
 
 		// 連線後由伺服器主張死亡機制
 		public void ServerUpdateHp(long currentHp, GoldDuck goldDuck)
-		{	// 播放動畫
+		{
+			// Reports for a dead duck are stale. A fleeing duck only accepts zero, because the
+			// server still decides about a kill.
+			if (mGoldDuckDead || (mGoldDuckEscape && currentHp > 0))
+			{
+				return;
+			}
+			// 播放動畫
             Hurt();
 			// 更新黃金鴨血量模組
 			goldDuck.CurrentHp = currentHp;
@@ -181,18 +216,24 @@
 		
 		public void ItemDropDown(GoldDuckCircle goldDuckCircle) // 掉落物件
 		{
-			if (!mGoldDuckDead)
+			if (!IsRoundOver())
 			{
 				Vector3 circlePos = goldDuckCircle.mTraGoldDuckCircle.position;
 				// Flattens z to 0 before spawning a coin at the circle; no coin is spawned once
-				// the duck is dead.
+				// the duck is dead or fleeing.
 				circlePos.z = 0;
 				MainManage.GetItemManage().ItemDequeue(ItemType.Coin, circlePos, false, 0);
 			}
 		}
 		
 		public void ClientUpdateHp(int damage, GoldDuck goldDuck, GoldDuckCircle goldDuckCircle) // 本地更新自己血量
-		{	// 播放動畫
+		{
+			// A local hit on a dead or fleeing duck has no effect: no clip, no damage, no coin.
+			if (IsRoundOver())
+			{
+				return;
+			}
+			// 播放動畫
             Hurt();
 
 			// Subtraction goes through the clamping setter, so HP cannot drop below 0.
@@ -201,15 +242,12 @@
 			float fPercent = 1.0f - (float)goldDuck.CurrentHp / (float)goldDuck.GetTotalHp;
 			goldDuck.mHpMeshRenderer.material.SetFloat("_Float", fPercent);
 
-            // A killing hit calls Dead instead of dropping a coin. A hit the duck survives drops
-            // one coin at the circle's position, and unlike ItemDropDown this keeps the circle's
-            // z.
+            // The duck was alive and not fleeing when the hit landed, so a killing hit calls Dead
+            // directly instead of dropping a coin. A hit the duck survives drops one coin at the
+            // circle's position, and unlike ItemDropDown this keeps the circle's z.
             if (goldDuck.CurrentHp <= 0)
 			{	// 死亡回撥
-				if (!mGoldDuckDead)
-				{
-					Dead();
-				}
+				Dead();
 			}
 			else
 			{
